The support-remark search criteria accept a start date that is later than the end date, and nothing tells the screen that the pair makes no sense. Such a search most likely finds nothing, and the user is left guessing why.

The criteria should say, in a bindable way, when the two dates are the wrong way round and how many calendar days the range covers. Callers should be able to replace both dates together, without bindings seeing a half-changed range, and to put reversed dates in order on request. Setting a single date must keep storing exactly what it is given.

The two date filters are independent today. The FromDate setter compares the old value with the new one, stores it, marks the wrapper dirty, runs OnFromDateChanged and then notifies. The ToDate setter does the same without the hook. Neither looks at the other date, and the comment on ToDate says outright that nothing orders the two.

So a start of 20 May 2024 with an end of 1 May 2024 goes in quietly. Each setter sees a real change, stores it, and raises a notification for its own property only. Nothing a screen can bind to says the pair is reversed. What the search does with such a pair is decided elsewhere, but a filter asking for remarks after the 20th and before the 1st probably matches nothing, and an empty list looks the same as a period with no remarks.

The view model is the right place to answer this, because it holds both dates and already notifies about each. If every screen compares the dates for itself, each has to listen to two properties and repeat the rule for missing values. I want one property, IsDateRangeInverted, and a companion, DateRangeDays, for the length of the range.

The tempting shortcut is to correct the dates inside the setters, pulling ToDate along whenever FromDate passes it. I decide against that. A user who means to change both dates changes one first, and the model would overwrite the other while they are still working. It would also alter what existing callers get back after an assignment. The list screen, for instance, sets FromDate to three months before today and later resets both dates to null; those assignments must store exactly what they store now. Reporting the state and correcting it only on request keeps that intact.

Once the state is reported, a second need appears. Take a range of 1 to 31 January that becomes 1 to 31 March. Assigning FromDate first leaves the model at 1 March to 31 January for a moment, and the new flag would truthfully turn on and then off again. A bound warning would flicker, and a listener that reacts to the flag would act on a state nobody intended. SetDateRange exists for this: it stores both dates before the view model marks itself dirty, runs the hook or notifies.

To keep one set of rules, both setters and SetDateRange go through a private StoreDateRange. It works out which dates differ, using the same object.Equals comparison as now, writes only those, marks the wrapper dirty once if anything differs, and then runs OnFromDateChanged if the start date moved. The FromDate setter passes the current ToDate along with its value, and the ToDate setter passes the current FromDate. The date that is passed through equals itself, so it is neither written nor counted as a change.

That preserves the order the FromDate comment promises: the entity holds the new date, the wrapper is dirty, the hook runs, and the notification follows. A ToDate assignment still never runs the hook, because the start date compares equal. Assigning the same date again still writes nothing and still raises the property's notification. The one visible difference for existing callers is that either setter now also raises IsDateRangeInverted and DateRangeDays. A listener that filters by property name ignores those.

The hook deserves some care. OnFromDateChanged is a partial method whose body, if there is one, sits in another part of the class. If it assigns ToDate, it runs after SetDateRange has stored the supplied end date, so the hook has the last word. With two separate assignments, start first, the end date would win instead. No present caller is affected, since the method is new, but it still has to be checked before anyone relies on SetDateRange alongside such a hook. I state the order in the comment on the method.

For the comparison itself, the lifted greater-than operator on nullable dates does what I need. It is false when either side is null, so a range with only a start, only an end, or neither is never reported as inverted. Equal dates are not inverted either, because a search over a single day is legitimate. The comparison uses the full DateTime value, time included, since that is what the request holds; 14:00 to 09:00 on the same day therefore counts as reversed.

DateRangeDays counts calendar days with both ends included, so 1 May to 1 May is 1, and 1 May to 20 May is 20. It drops the time of day first, otherwise a late start and an early end on the following day would count as one day instead of two. It returns null when a side is open or the range is inverted, because a negative or zero length would only have to be filtered out again by whoever displays it.

OrderDateRange is the explicit correction. For the reversed example, with a start of 20 May and an end of 1 May, the flag is true and the day count is null. Calling the method swaps them through SetDateRange, leaving 1 May to 20 May, provided the hook does not move a date itself. The flag then reads false and the count reads 20. It returns true when it swapped and false when there was nothing to do, so a caller can tell the user that the dates were exchanged. On a range already in order it writes nothing and raises nothing.

Without an entity the date setters do nothing today, and SetDateRange keeps to that with the same check. Both dates then read null, so the flag is false, the count is null, and OrderDateRange returns false without touching anything. StoreDateRange relies on its callers having made the check, which all three of them do.

A few comments have to move with the code. The remark that nothing orders ToDate against FromDate stays true of the setter but now needs to point to the members that handle the pair. The hook's description names the FromDate setter as its caller, which becomes too narrow once SetDateRange can trigger it as well. The opening summary should mention the range members, since they are the first thing here that looks at two criteria together.

Tests should pin the boundaries: equal dates, each open side, both null, and a reversed pair for the flag and the count. They should check that a single assignment of a reversed date is stored unchanged, and that moving January to March with SetDateRange never shows a listener on the view model an inverted range. Ordering a reversed pair should swap it and report true, and a second call should report false without notifications. Finally, setting ToDate alone should still mark the wrapper dirty only on a real change.

@@ -6,7 +6,9 @@
  * object.Equals, and they write and mark the wrapper dirty only when the two differ. They raise a
  * notification whenever an entity exists. The three Lookup selections are separate view-model
  * state, and nothing in this file copies them into the entity. A real change to FromDate also runs
- * the OnFromDateChanged hook after the write.
+ * the OnFromDateChanged hook after the write. The two dates are also offered as one range: the view
+ * model reports whether they are the wrong way round and how many days they cover, and it can
+ * replace both together or put them in order. It never reorders them on its own.
  */
 using System;
 using EvraTo.Framework.Common.Services;
@@ -192,19 +194,16 @@
                     // OnFromDateChanged runs only on a real change, after the entity holds the new
                     // date and the wrapper is marked dirty, and before the notification. Code in
                     // that hook therefore already sees the new FromDate.
-                    if (!object.Equals(Entity.FromDate, value))
-                    {
-                        Entity.FromDate = value;
-                        AddConditionalIsDirty();
-                        OnFromDateChanged();
-                    }
+                    StoreDateRange(value, Entity.ToDate);
                     RaisePropertyChanged(() => FromDate);
-                }
-            }
-        }
-        /// <summary>
-        /// Unlike FromDate, a change here calls no hook, and nothing in this file orders ToDate
-        /// against FromDate.
+                    RaiseDateRangeChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Unlike FromDate, a change here calls no hook. The setter accepts a date earlier than
+        /// FromDate as it stands; IsDateRangeInverted reports that state and OrderDateRange
+        /// corrects it on request.
         /// </summary>
         public DateTime? ToDate
         {
@@ -213,22 +212,122 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.ToDate, value))
-                    {
-                        Entity.ToDate = value;
-                        AddConditionalIsDirty();
-                    }
+                    StoreDateRange(Entity.FromDate, value);
                     RaisePropertyChanged(() => ToDate);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hook called by the FromDate setter after a real change. It has no body here, and another
-        /// part of this partial class may supply one. If no part gives it a body, the language
-        /// drops the call in FromDate entirely.
+                    RaiseDateRangeChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hook called after a real change to FromDate, whether it came from the FromDate setter or
+        /// from SetDateRange. It has no body here, and another part of this partial class may supply
+        /// one. If no part gives it a body, the language drops the call in StoreDateRange entirely.
         /// </summary>
         partial void OnFromDateChanged();
+
+        #region Date range
+
+        /// <summary>
+        /// True only when both dates are set and the start is later than the end. Equal dates are in
+        /// order, and so is a range with an open side. Time of day takes part in the comparison.
+        /// </summary>
+        public bool IsDateRangeInverted
+        {
+            // Comparing with a null date gives false, which covers the open sides and the case
+            // without an entity.
+            get { return FromDate > ToDate; }
+        }
+
+        /// <summary>
+        /// Number of calendar days in the range, counting both the first and the last day, so a
+        /// range that starts and ends on the same day is 1. null when either side is open or when
+        /// the range is inverted.
+        /// </summary>
+        public int? DateRangeDays
+        {
+            get
+            {
+                DateTime? fromDate = FromDate;
+                DateTime? toDate = ToDate;
+                if (!fromDate.HasValue || !toDate.HasValue || IsDateRangeInverted)
+                {
+                    return null;
+                }
+                return (toDate.Value.Date - fromDate.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Replaces both dates as one step. Both are stored before the wrapper is marked dirty, the
+        /// OnFromDateChanged hook runs or any notification is raised here, so a listener does not
+        /// see the new start paired with the old end. The hook runs after both dates are stored, so
+        /// a date it assigns replaces the one passed in. Does nothing when there is no entity.
+        /// </summary>
+        public void SetDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            if (Entity != null)
+            {
+                StoreDateRange(fromDate, toDate);
+                RaisePropertyChanged(() => FromDate);
+                RaisePropertyChanged(() => ToDate);
+                RaiseDateRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the two dates when they are the wrong way round. Returns true when it swapped them,
+        /// and false, with nothing written or raised, when the range was already in order.
+        /// </summary>
+        public bool OrderDateRange()
+        {
+            if (!IsDateRangeInverted)
+            {
+                return false;
+            }
+
+            SetDateRange(ToDate, FromDate);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the dates that really differ, marks the wrapper dirty once if any did, and then
+        /// runs the FromDate hook if the start date was one of them. Callers check Entity first and
+        /// raise the notifications afterwards.
+        /// </summary>
+        private void StoreDateRange(DateTime? fromDate, DateTime? toDate)
+        {
+            bool isFromDateChanged = !object.Equals(Entity.FromDate, fromDate);
+            bool isToDateChanged = !object.Equals(Entity.ToDate, toDate);
+
+            if (isFromDateChanged)
+            {
+                Entity.FromDate = fromDate;
+            }
+            if (isToDateChanged)
+            {
+                Entity.ToDate = toDate;
+            }
+            if (isFromDateChanged || isToDateChanged)
+            {
+                AddConditionalIsDirty();
+            }
+            if (isFromDateChanged)
+            {
+                OnFromDateChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies for the values that are computed from both dates.
+        /// </summary>
+        private void RaiseDateRangeChanged()
+        {
+            RaisePropertyChanged(() => IsDateRangeInverted);
+            RaisePropertyChanged(() => DateRangeDays);
+        }
+
+        #endregion
 
         #region Constructors
 
